A unit that is hit while its target scanning is switched off forgets the hit completely. When scanning is switched back on and the scan finds nothing, the unit starts looking around as if nobody had touched it, even if it was struck a moment earlier.

The unit should remember its most recent attacker for about three seconds of game time and react to that hit once scanning resumes, as it would to a fresh one. Taunting targets, carried relics and reserved wonders must keep their precedence, and in those cases the old hit is simply dropped. Older hits must not count.

While scanning is off, Damaged has an empty body, so the IDamageSource it receives is lost as soon as the call returns. Update is empty too, so the state has no notion of time passing. Activate then runs Scan() and picks the next state from the result and the priorities in the header comment. Nothing in that decision knows that the unit has been hit. The scan only says what it finds at the moment of activation, which is a different question from who attacked a second ago.

The gap shows most when the scan comes back empty. According to the header comment, the unit then goes to looking-for-target. A unit that is awake when it is hit gets its Damaged call on an active state, which probably has its own way of answering an attacker. A unit hit just before it wakes up never gets that chance, so the outcome depends on which side of the activation the blow lands.

I want to keep the attacker here and pass it on, not decide here how to retaliate. The chosen state is an IBorealTargetScanState, and Damaged is part of what such a state offers, so calling it on the new state reuses whatever reaction that state already has. The alternative is to turn the damage source into a target in Activate and pass it to the factory's GetStateByTarget. That would require building a TargetInfo from an IDamageSource and would duplicate a retaliation rule that belongs to the active states. Archers, druids and rogues each have their own inactive state derived from this base, and their active states may well answer damage differently, which is another reason to leave the choice to them.

The priorities need care. The header puts a taunting attack target first, then relic delivery, then a reserved wonder, and only after those does the state follow the scan. If I replayed the hit in every case, a state picked for a taunt could be pulled away at once by an older blow. So the hit is replayed only from the last branch, where the state comes from the scan result alone. The local replayedDamageSource starts as null and is set only there. That branch also covers a scan that did find something, so the chosen state hears about the recent hit then as well and can weigh it against its target.

Order matters inside Activate. ChangeScanState probably disposes the state being left, and Dispose now clears the memory, so reading the field after the change could give null. I therefore take the source into a local before scanning, and taking it also clears it. This has a second benefit: if the factory ever hands out the same inactive instance again, a hit that lost to a taunt or a relic does not resurface at a later activation. The replay itself comes after ChangeScanState, so the new state is already in place when it hears about the damage and is free to change state again in response.

The memory has to expire, otherwise a unit that sleeps for a long time would wake and chase someone who left long ago. Update receives both gameSpeed and deltaTime, so I count down by their product, which makes the window game time: it shortens in real terms when the game runs fast and stands still when gameSpeed is 0. This assumes that deltaTime is not already scaled and that the scan block keeps calling Update on an inactive state. Both seem likely from the signature, but they should be checked. Three seconds is a judgement call, kept in one constant so it is easy to tune.

Take a unit hit by attacker A while inactive, with gameSpeed 1 and deltaTime 0.5, then activated after four updates with an empty scan and no competing priority. Today A is discarded in Damaged and the unit merely starts looking for a target. With the new behaviour the remaining time goes from 3 to 1, A is still held, and the looking state receives Damaged(A) right after it is installed. With gameSpeed 2 and the same deltaTime, each update takes off 1, so the third brings the remainder to 0 and A is forgotten; activation after that behaves as it does now.

A few smaller cases follow from this. A second hit replaces the first and restarts the window, since the latest attacker is the most relevant one. A null damage source is ignored, so anonymous damage does not erase a known attacker, and null can safely mean that nothing is remembered. The attacker may die inside the window; the active states' Damaged probably copes with that, but it needs checking, because the delay makes it more likely than with a live hit.

Nothing changes for the derived states. The constructor keeps its signature, no abstract member appears, and the new fields and helpers are private, so the four existing subclasses compile as they are. Target still reports null while the unit is inactive, so remembering an attacker does not expose it as a target. The opening of the header comment says that most members do nothing, which stops being accurate, so it has to describe the memory and when it is dropped.

Tests should pin down that a recent hit reaches the state chosen from the scan exactly once, and only after ChangeScanState has been called. They should also cover a hit whose three seconds have run out, a second attacker replacing the first, and a null source leaving an earlier attacker in place. Separate cases for a taunting target, a carried relic and a reserved wonder should check that the chosen state gets no Damaged call. A last case should activate without any hit and confirm that the chosen state is installed with no extra call.

@@ -1,6 +1,8 @@
 /*
- * Represents a unit whose scanning is switched off: most members do nothing and it reports no
- * target. Activate runs one full scan and picks the next state by priority. A taunting attack
+ * Represents a unit whose scanning is switched off: it looks for nothing and reports no target, but
+ * it remembers its last attacker for a short time. That hit is handed to the next state when the
+ * state follows the scan result, and it is dropped when one of the priorities below applies.
+ * Activate runs one full scan and picks the next state by priority. A taunting attack
  * target comes first, then delivering a carried relic, then a reserved collectable wonder.
  * Otherwise the state follows whatever the scan found, and looking-for-target is used when nothing
  * was found.
@@ -17,6 +19,14 @@
         private readonly IBorealTargetScanBlock _scanBlock;
         private readonly IBorealUnit _borealUnit;
 
+        /// <summary>
+        /// How long a hit stays relevant while scanning is off, in seconds of game time.
+        /// </summary>
+        private const float DamageMemoryDuration = 3f;
+
+        private IDamageSource _lastDamageSource;
+        private float _damageMemoryLeft;
+
         public TargetInfo Target => null;
 
         public bool InAggressionMode => false;
@@ -32,12 +42,28 @@
 
         public void Update(float gameSpeed, float deltaTime)
         {
-            // Do nothing
+            if (_lastDamageSource == null)
+            {
+                return;
+            }
+
+            _damageMemoryLeft -= gameSpeed * deltaTime;
+            if (_damageMemoryLeft <= 0f)
+            {
+                ForgetLastDamageSource();
+            }
         }
 
         public void Damaged(IDamageSource damageSource)
         {
-            // Do nothing
+            // Damage without a source must not erase an attacker that is already known.
+            if (damageSource == null)
+            {
+                return;
+            }
+
+            _lastDamageSource = damageSource;
+            _damageMemoryLeft = DamageMemoryDuration;
         }
 
         public void SpeedUpScan()
@@ -48,6 +74,10 @@
         public void Activate()
         {
             IBorealTargetScanState state;
+
+            // Taken up front, because changing the scan state may dispose this one.
+            var lastDamageSource = TakeLastDamageSource();
+            IDamageSource replayedDamageSource = null;
 
             var fullScanTargetInfo = Scan();
             // An Attack-type target is cast to IAttackTarget to read IsTaunt, and a null scan
@@ -69,9 +99,16 @@
             else
             {
                 state = _factory.GetStateByTarget(fullScanTargetInfo);
+                // Only a state that follows the scan may be distracted by an earlier hit.
+                replayedDamageSource = lastDamageSource;
             }
 
             _scanBlock.ChangeScanState(state);
+
+            if (replayedDamageSource != null)
+            {
+                state.Damaged(replayedDamageSource);
+            }
         }
 
         public void Deactivate()
@@ -91,7 +128,24 @@
 
         public void Dispose()
         {
-            // Do nothing
+            ForgetLastDamageSource();
+        }
+
+        /// <summary>
+        /// Returns the remembered attacker, or null when there is none, and forgets it so that one
+        /// hit is never replayed twice.
+        /// </summary>
+        private IDamageSource TakeLastDamageSource()
+        {
+            var damageSource = _lastDamageSource;
+            ForgetLastDamageSource();
+            return damageSource;
+        }
+
+        private void ForgetLastDamageSource()
+        {
+            _lastDamageSource = null;
+            _damageMemoryLeft = 0f;
         }
     }
 }
